A walker held at a door is released as soon as any door in the scene is open, even one at the far end of the level that has nothing to do with where the character stands. With more than one door, the wait can end while the door in front is still shut. Designers should be able to set, per step asset, how near a door must be to the walker to count. Assets that leave this unset must keep reacting to every door. When a limit is set, a door with no view has no position, so it should be ignored with a warning.

When the wait starts, the step pauses the walker's sequence and subscribes to a group built from DoorComponent. Every entity that group emits goes straight to having its IsOpen watched. Nothing between the group's emission and that watch asks which door it is, so membership of the group is the only qualification. The walker's own position plays no part.

That matters because of how the watch begins. It starts with the door's current value, so a door that is already open releases the walker at once. With a single door in the scene this is what one wants. With two, take a walker at the origin, a closed door 1.5 units away and an open one 30 units away. Under the present lines both are watched, the distant door reports open immediately, the walker resumes, and the character moves on from a door that is still shut.

The asset therefore needs a way to say how near a door must be. I add a public float, DoorRadius, beside ShouldKnock, because this is where a designer already configures the step. Zero is the default and means no limit, and I treat negative values the same way so that a mistyped number cannot silently exclude every door. The tests create this asset with ScriptableObject.CreateInstance and know nothing of a radius; they get zero and so the same set of doors as today. Saved assets without the field should also end up at zero.

With a radius of 3, the same example changes: the distance 1.5 passes, 30 does not, and only the near door is watched. The walker then stays put while that door is closed and the character is entering. If the radius stays at zero, the check answers yes before it looks at any position, so both doors are watched exactly as they are now. A door at exactly 3 units counts, since the comparison includes the limit.

I considered picking the nearest door instead, which would need no number. But the group delivers doors one at a time, and a later one could turn out closer than the one already chosen, so I would have to undo a choice that may already have released the walker. A radius can be decided for each door alone, the moment it appears. Asking for both a door and a view component in the group would also be possible, but it would change which doors count for assets that set no limit.

The point to measure from is where the walker stops, so I read its position right after its sequence is paused and keep that value for every door of this wait. Reading the transform anew for each door would give a different answer for a door that appears after the walker has moved on, and it would touch the transform at a time when it may no longer exist. The distance is a full three-dimensional one, so a door pivot set well above or below the walker's uses up part of the radius. I accept that; the field is a designer's tolerance and can be widened.

Two edge cases remain. A door entity without a ViewComponent has no position to compare, so once a limit is set I skip it and log a warning in the wording this asset uses for similar problems. Letting it through would bring back the very release by an unrelated door that the limit is there to stop. Second, a radius too small to include any door leaves the walker waiting, because nothing is being watched. Doors may appear later, so I do not treat that as an error, but the tooltip says so plainly.

The header comment says each door is watched, which stops being true, so it has to describe the limit. A test should pin four things: with no limit a distant open door still releases the walker; with a limit of 3 it does not; opening the door at 1.5 units then does; and a door without a view is ignored only when a limit is set.

@@ -2,7 +2,8 @@
  * A waypoint step asset that holds a walker at a door until a door is open or the character is no
  * longer entering. The returned sequence holds a one-second tween whose OnStart pauses the
  * walker's sequence and builds a DoorComponent group through the passed system. It then watches
- * each door's IsOpen. While a door is closed and the character is entering, the Animator's
+ * the IsOpen of each door within DoorRadius of the walker, or of every door when DoorRadius is
+ * not set. While a watched door is closed and the character is entering, the Animator's
  * Knocking flag follows ShouldKnock. Otherwise the flag is cleared, the walker resumes and the
  * door subscriptions are dropped.
  */
@@ -22,6 +23,13 @@
     IEventSystem EventSystem;
 
     public bool ShouldKnock;
+
+    /// <summary>
+    /// How far from the stopped walker, in world units, a door may be and still be waited on.
+    /// Zero or less puts no limit on the distance.
+    /// </summary>
+    [Tooltip("Only doors this close to the walker count. 0 means every door. If no door is in range, the walker keeps waiting.")]
+    public float DoorRadius = 0f;
 
     public override Sequence GetSequence(ISystem system, IEntity walkerEntity, WaypointComponent target)
     {
@@ -58,6 +66,9 @@
            if (walker != null && walker.CurrentWaypointSequence != null && !hasFired)
            {
                walker.CurrentWaypointSequence.Pause();
+               // Taken once, so that a door added later is still measured from where the walker
+               // stopped.
+               var standingPosition = playerTransform.position;
                if (EventSystem == null)
                {
                    EventSystem = ProjectContext.Instance.Container.Resolve<IEventSystem>();
@@ -72,6 +83,11 @@
                    .OnAdd()
                    .Subscribe((entity) =>
                        {
+                           // A door out of reach must neither hold nor release this walker.
+                           if (!IsWithinReach(entity, standingPosition))
+                           {
+                               return;
+                           }
                            var door = entity.GetComponent<DoorComponent>();
                            // StartWith emits the current value at once, so a door that is already
                            // open releases the walker without waiting for a change.
@@ -103,4 +119,23 @@
        });
         return defaultSequence;
     }
+
+    /// <summary>
+    /// Whether a walker that stopped at standingPosition should wait on the given door.
+    /// </summary>
+    bool IsWithinReach(IEntity doorEntity, Vector3 standingPosition)
+    {
+        if (DoorRadius <= 0f)
+        {
+            return true;
+        }
+        // Without a view there is no position to measure, so the door cannot be matched.
+        if (!doorEntity.HasComponent<ViewComponent>())
+        {
+            Debug.LogWarning("No view component found on a door for transition " + name);
+            return false;
+        }
+        var doorTransform = doorEntity.GetComponent<ViewComponent>().Transforms[0];
+        return Vector3.Distance(doorTransform.position, standingPosition) <= DoorRadius;
+    }
 }
